On the compact reconciliation sheet, the list of match flags that become sections and the heading text for each flag are kept in two separate spots of CompactExcelFill. If a flag is added to one and forgotten in the other, the sheet gets a merged, red-styled heading row with no text, and nothing complains. The heading's cell range is also spelled out again for every property set on it. Make each section's flag and heading a single definition, and state the heading's width once. The exported sheet must stay exactly as it is: same order, texts, styling and row positions.

CompactExcelFill walks a string array, sflag, holding M, S, P, U and N. For each letter it selects the rows whose GSTR2Flg equals that letter, and if there are any it merges columns 1 to 18 of the current row, picks a label through a switch on the same letter, sets the font bold and red, moves down one row and hands the data rows to CompactExcelFillRows. So the knowledge of what a section is lives in two places: the array decides that the section exists and where it comes, and the switch decides what it is called.

The link between those two is only by convention. The switch ends in a default that just breaks, so a letter present in the array but absent from the switch gets through quietly. Today all five letters have a case, so the output is right, but the structure invites the mistake. The other cost is noise: the expression worksheet.Cells[currentRow, 1, currentRow, 18] is written out for the merge, for each of the five labels and for both font settings. Widening the heading means changing the 18 in all eight spots, and missing one would leave the merge, the text and the style covering different ranges.

I want the flag and its label to be one entry, in an array of KeyValuePair<string, string>. The loop then reads both from the same element, and the switch has no reason to exist. A dictionary is the obvious other container, but the order of the sections on the sheet is the order of this list, and Dictionary makes no promise about enumeration order. An array does, and it keeps the present comment about the order true as it stands. A second array of labels matched by index would only move the convention from letters to positions. KeyValuePair needs System.Collections.Generic, so that import comes along.

For the heading itself I prefer a small private method that takes the worksheet, the row and the label. It takes the range once, into an ExcelRange variable, and then sets Merge, Value, bold and the red colour on it in the same sequence as now. A local variable inside the loop would also remove the repetition, but the loop would still mix choosing rows with formatting. With the method, the loop body reads as select, write heading, write rows. The comments about the span and the bold red font describe the heading, so they belong in that method's summary.

Take a table with two rows flagged M and one flagged P. Under the present lines M puts Matched on row 3 and the data starts on row 4. Supposing CompactExcelFillRows returns 6, S has no rows and is skipped, and P puts Partial Matched on row 6 with its data from row 7. Under the new lines the entries come in the same order, the same Length check skips S, and the headings land on rows 3 and 6 with the same texts.

The difference shows only when someone extends the list. Suppose a letter X is put in sflag and the switch is forgotten. Rows with that flag then get a merged, bold, red row with no text in it, followed by their data. With paired entries, X cannot be written down without a second argument for its label, so the omission is caught by the compiler.

Some things must not move. The label for N has no space before its bracket, and I keep it that way, because tidying it would change the exported text. The variable item stays as the flag letter, so both the Select filter and the call to CompactExcelFillRows receive what they receive now. The signature of CompactExcelFill is untouched too, which matters because the export calls it with the table and the sheet for GSTR_2BCompact.

A test worth having fills a table with at least one row per flag, in shuffled order, and checks the five heading texts, their order, the merge across columns 1 to 18 and the bold red font. A second case should leave one flag out and confirm that no heading appears for it. A third could pass an empty table and expect nothing written from row 3 down, since every group then fails the Length check.

@@ -8,6 +8,7 @@
 using BelneBex.Class;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -140,10 +141,18 @@
             int currentRow = 3;
             // The array order sets the section order on the sheet: Matched, Mismatched, Partial,
             // Miracle only, then GSTR 2B only. Rows carrying any other flag value never appear.
-            string[] sflag = new string[] { "M", "S", "P", "U", "N" };
+            KeyValuePair<string, string>[] sections = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("M", "Matched"),
+                new KeyValuePair<string, string>("S", "Mismatched"),
+                new KeyValuePair<string, string>("P", "Partial Matched"),
+                new KeyValuePair<string, string>("U", "Miracle Only (Not in GSTR 2B)"),
+                new KeyValuePair<string, string>("N", "GSTR 2B Only(Not in Miracle)")
+            };
 
-            foreach (string item in sflag)
+            foreach (KeyValuePair<string, string> section in sections)
             {
+                string item = section.Key;
                 // Builds a DataTable.Select filter by concatenating one of the fixed flag letters,
                 // for example GSTR2Flg='M'.
                 DataRow[] r = dtCompact.Select("GSTR2Flg='" + item + "'");
@@ -151,32 +160,7 @@
                 // no rows.
                 if (r.Length > 0)
                 {
-                    // The heading spans columns 1 to 18, A to R, as one merged cell, and the label
-                    // is set on that merged range.
-                    worksheet.Cells[currentRow, 1, currentRow, 18].Merge = true;
-                    switch (item)
-                    {
-                        case "M":
-                            worksheet.Cells[currentRow, 1, currentRow, 18].Value = "Matched";
-                            break;
-                        case "S":
-                            worksheet.Cells[currentRow, 1, currentRow, 18].Value = "Mismatched";
-                            break;
-                        case "P":
-                            worksheet.Cells[currentRow, 1, currentRow, 18].Value = "Partial Matched";
-                            break;
-                        case "U":
-                            worksheet.Cells[currentRow, 1, currentRow, 18].Value = "Miracle Only (Not in GSTR 2B)";
-                            break;
-                        case "N":
-                            worksheet.Cells[currentRow, 1, currentRow, 18].Value = "GSTR 2B Only(Not in Miracle)";
-                            break;
-                        default:
-                            break;
-                    }
-                    // Bold red font marks the heading row apart from the data rows below it.
-                    worksheet.Cells[currentRow, 1, currentRow, 18].Style.Font.Bold = true;
-                    worksheet.Cells[currentRow, 1, currentRow, 18].Style.Font.Color.SetColor(Color.Red);
+                    WriteCompactSectionHeading(worksheet, currentRow, section.Value);
                     // The heading takes one row, so the group's data starts on the next row.
                     currentRow += 1;
                     // The row number returned by the helper becomes the start for the next group.
@@ -188,6 +172,19 @@
           
         }
 
+        /// <summary>
+        /// Writes one section heading on the given row: the label in a merged cell over columns 1
+        /// to 18, A to R, in a bold red font that marks it apart from the data rows below it.
+        /// </summary>
+        private void WriteCompactSectionHeading(ExcelWorksheet worksheet, int row, string label)
+        {
+            ExcelRange heading = worksheet.Cells[row, 1, row, 18];
+            heading.Merge = true;
+            heading.Value = label;
+            heading.Style.Font.Bold = true;
+            heading.Style.Font.Color.SetColor(Color.Red);
+        }
+
         #endregion
     }
 }
